When the radio drops the command connection, push-to-talk stays in the not-connected state and nothing tries to get it back. A new connection is only attempted when the radio's address changes, or probably when the app is activated again. A user whose radio briefly drops off the network has to restart or background the app to recover. Connection loss should recover by itself: keep retrying with growing pauses while the app is working, stop as soon as the radio is back, and stop when the app is deactivated without background operation or the service is disposed.

Today a disconnect reported by the radio reaches RadioCommandService_Disconnected, which only calls OnDisconnected. That clears the per-call flags, mutes audio, forgets a held PTT and moves the state to NotConnected. Nothing is scheduled afterwards. The only code paths that call StartConnecting again are the address-change handler, which reconnects only when GetIPAddress returns something different from _radioIpAddress, and probably the activation path. A radio that comes back on the same address is therefore never reached again. The class is left permanently NotConnected, and call, talk, group and zone events are ignored, because those handlers return early in that state.

What I want is a retry loop that belongs to this service, because the service is what turns connection events into CallState. It should start after a radio-reported disconnect and wait before each attempt. It should double the wait after each attempt up to a cap, and end the moment Connected arrives. Two constants express the schedule: an initial wait of 1000 ms and a maximum of 30000 ms. The loop is a private async void method, ScheduleReconnect, in the same style as the existing async void event handlers. It holds a CancellationTokenSource in a new field so other code can stop it.

An example makes the schedule concrete. Suppose the radio disconnects at time zero and never comes back. Under the present lines the state is NotConnected forever with no attempt made. Under the new lines attempts happen after waits of 1000, 2000, 4000, 8000 and 16000 ms, and then every 30000 ms, because Math.Min(delay * 2, 30000) caps the sixth and later waits. That puts the attempts at roughly 1, 3, 7, 15, 31, 61 and 91 seconds. Now suppose the radio comes back before the second attempt and raises Connected. OnConnected cancels the loop, the pending Task.Delay throws OperationCanceledException, and the loop ends quietly. Even without the cancel, the _connected check right after the delay would stop the loop.

I considered putting the retry inside Connect or StartConnecting, using the existing Retry helper. That helper only retries while the action returns false. Connect reports failure by calling OnDisconnected on IO or UDP client exceptions, not through a return value. More importantly, a completed Connect probably does not mean the radio has answered, because the Connected event arrives separately. So success has to be judged by _connected after the next wait, not by the outcome of one call. Retry also uses a fixed backoff and a fixed number of times, while a dropped radio can be gone for minutes. A loop that runs until connected or cancelled fits better.

Each attempt resolves the address again with GetIPAddress, falling back to _radioIpAddress. It skips the attempt when the result is null or empty and keeps waiting. A radio whose address the address service has already updated is then found without depending on event order. The attempt goes through StartConnecting, so _radioIpAddress stays the address last used, and the comparison in OnRadioAddressChanged keeps working.

Repeated disconnects need care. A failed attempt may well make the command service raise Disconnected again. If every such event restarted the loop, the wait would fall back to 1000 ms each time and the backoff would never grow. The handler therefore starts a loop only when _reconnectCts is null. ScheduleReconnect sets that field synchronously before its first await, so a second event that arrives during the first wait sees a running loop and leaves it alone.

Cancellation and disposal of the token source can race: a cancel from one place can meet the loop's own cleanup. CancelReconnect takes the source out of the field with Interlocked.Exchange and then cancels it, catching ObjectDisposedException. The loop's finally block clears the field only if it still holds its own source, using Interlocked.CompareExchange, and then disposes the source. Whichever side runs first, each source is disposed exactly once, and Cancel on an already disposed one is harmless.

Four places stop a loop. OnConnected cancels right after setting _connected, because the job is done. The deactivation branch cancels before _audio.Stop when background operation is off. That branch also detaches the handlers, so a loop left running would reconnect an app the user has just put away, and the Connected event would have no listener. Dispose cancels before releasing the semaphores and the reset event, and its summary now says so.

The address-change handler needs slightly more than a cancel. If a loop is running and a new address appears, I cancel the loop so it does not race a direct connect to the new address, and then connect as before. If that single attempt does not produce a connection, and the radio raises no Disconnected that would start a fresh loop, recovery would stop. So the handler remembers whether a loop was running. Afterwards, if we are still not connected and no loop exists, it starts a new one at the short initial wait, which suits a freshly announced address. When no loop was running, for example an address change while connected, behaviour is the same as today apart from the cancel, which does nothing in that case.

Several cases stay deliberately unchanged. OnDisconnected itself does not schedule anything. It is also called when Connect catches an exception, when activation hits a UdpClientException, and on deactivation. Scheduling there would make deactivation start a loop and would make failed attempts restart the backoff. Of the paths to OnDisconnected, only the radio-reported disconnect starts a loop. The state machine is not touched either: while retrying, CallState stays NotConnected, call, talk, group and zone events are still ignored, and OnConnected still moves to Idle when the link returns. With background operation on the handlers stay attached, so the loop keeps running in the background, which matches the meaning of that setting.

One edge remains. If cancellation happens while StartConnecting is already awaiting the command service, that connect call finishes on its own. The loop then hits the cancelled Task.Delay and exits without another attempt. For deactivation this is acceptable: the command service is stopped right after, and the Connected handler is already detached.

Callers see no API change. The public members, the constructor and the interface stay as they are. The only visible difference is that after a radio-reported disconnect the service eventually raises Connected again on its own. An assertion such as IsConnected returning false right after a disconnect still holds, because the first attempt waits 1000 ms.

Tests should pin down a few things. After the fake radio raises Disconnected, a connect attempt follows after the initial wait, and a second Disconnected in the meantime does not add a second loop. Once Connected is raised, no more attempts happen. Deactivating with background operation off and then disposing stops the attempts. An address change during a running loop leads to a connect to the new address, and retrying continues if that connect does not succeed.

I also add one sentence to the header comment so it mentions the reconnect behaviour next to the existing description of OnDisconnected. The summary on OnRadioAddressChanged now describes how it interacts with a running loop.

@@ -7,7 +7,9 @@
  * audio, and send Talk start or end requests through a one-slot semaphore; each re-checks the
  * button afterwards to catch up on presses made meanwhile. SetCurrentGroup serializes group
  * changes and waits for the radio to confirm them. Connecting resolves the address through the
- * address service, and OnDisconnected clears every per-call flag.
+ * address service, and OnDisconnected clears every per-call flag. A disconnect reported by the
+ * radio starts a reconnect loop with growing waits that ends once Connected arrives or it is
+ * cancelled by an address change, deactivation or disposal.
  */
 using System;
 using System.Threading;
@@ -93,6 +95,17 @@
         /// </summary>
         private int _changeGroupRequestId;
         private string _talker;
+        /// <summary>
+        /// Cancels the reconnect loop started after the radio drops the connection; null while no
+        /// loop is running. Swapped with Interlocked so a cancel and the loop's own cleanup never
+        /// both act on the same source.
+        /// </summary>
+        private CancellationTokenSource _reconnectCts;
+        /// <summary>
+        /// First wait before a reconnect attempt; every attempt doubles it up to the maximum.
+        /// </summary>
+        private const int RECONNECT_INITIAL_DELAY_MILLISECONDS = 1000;
+        private const int RECONNECT_MAX_DELAY_MILLISECONDS = 30000;
 
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -427,6 +440,9 @@
                     _groupsProvider.CurrentGroupSynced -= GroupsProvider_CurrentGroupSynced;
                     _radioAddressService.RadioAddressChanged -= OnRadioAddressChanged;
 
+                    // The handlers are gone, so a running reconnect loop would connect an app
+                    // that is no longer listening; it is stopped before the command service.
+                    CancelReconnect();
                     _audio.Stop();
                     await _radioCommandService.Stop();
                     OnDisconnected();
@@ -868,14 +884,22 @@
         }
 
         /// <summary>
-        /// Reconnects only when the resolved address differs from the one last used.
+        /// Reconnects only when the resolved address differs from the one last used. A running
+        /// reconnect loop is stopped first so it does not race the direct attempt, and started
+        /// again at the shortest wait if that attempt leaves the service disconnected.
         /// </summary>
         private async void OnRadioAddressChanged(object sender, EventArgs e)
         {
             var newRadioIPAddress = GetIPAddress();
             if (newRadioIPAddress != _radioIpAddress)
             {
+                var wasReconnecting = _reconnectCts != null;
+                CancelReconnect();
                 await StartConnecting(newRadioIPAddress);
+                if (wasReconnecting && !_connected && _reconnectCts == null)
+                {
+                    ScheduleReconnect();
+                }
             }
         }
 
@@ -895,6 +919,8 @@
         private void OnConnected()
         {
             _connected = true;
+            // The radio is back, so any pending reconnect attempt is dropped.
+            CancelReconnect();
             _logger.Debug("connected");
 
             ChangeCallState(_ =>
@@ -910,6 +936,75 @@
         {
             OnDisconnected();
 
+            // A loop already running keeps its backoff; repeated Disconnected events from failed
+            // attempts must not restart it at the shortest wait.
+            if (_reconnectCts == null)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Retries the connection after the radio reports a disconnect. Each attempt is preceded by
+        /// a wait that starts at RECONNECT_INITIAL_DELAY_MILLISECONDS and doubles up to
+        /// RECONNECT_MAX_DELAY_MILLISECONDS; the loop ends once Connected arrives or it is
+        /// cancelled.
+        /// </summary>
+        private async void ScheduleReconnect()
+        {
+            CancelReconnect();
+            var cts = new CancellationTokenSource();
+            _reconnectCts = cts;
+            var delay = RECONNECT_INITIAL_DELAY_MILLISECONDS;
+            try
+            {
+                while (!_connected)
+                {
+                    await Task.Delay(delay, cts.Token);
+                    if (_connected)
+                    {
+                        break;
+                    }
+
+                    // The address is resolved again for every attempt, so a radio that has moved
+                    // is found without waiting for an address change event.
+                    var address = GetIPAddress() ?? _radioIpAddress;
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        _logger.Debug($"Reconnecting to {address} after {delay} ms");
+                        await StartConnecting(address);
+                    }
+
+                    delay = Math.Min(delay * 2, RECONNECT_MAX_DELAY_MILLISECONDS);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by a new connection, an address change, deactivation or disposal.
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _reconnectCts, null, cts);
+                cts.Dispose();
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            var cts = Interlocked.Exchange(ref _reconnectCts, null);
+            if (cts == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop has already finished and disposed its source.
+            }
         }
 
         /// <summary>
@@ -1108,12 +1203,14 @@
         }
 
         /// <summary>
-        /// Releases the semaphores and the reset event; event subscriptions are not removed here.
+        /// Stops any reconnect loop and releases the semaphores and the reset event; event
+        /// subscriptions are not removed here.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelReconnect();
                 _changeChannelSemaphore.Dispose();
                 _pttDown.Dispose();
                 _pttRequestSemaphore.Dispose();
